The save tests check one slot at a time. The deletion and corrupt-file tests each have only a single filled slot. If a deletion or a failed load wiped every save, or touched the wrong slot, they would still pass. No test fills two slots at once to check that each card and each continue reads its own file. No test covers saving twice to the same slot either. Please add coverage so that slots are shown to be independent, and a second save is shown to replace the first. That is what players rely on.

Today every test begins with ClearSaves and then writes at most one slot. The pause test writes slot 1 and checks that card 2 is empty. The continue test writes slot 2, the game-over test slot 1, the deletion test slot 1 and the damaged-file test slot 3. Each then looks at that one slot. When a slot is deleted or removed, the only check is that the file for that slot is gone and its card is cleared. Nothing shows that the neighbouring slots survived.

That leaves a real hole. The deletion test fills slot 1 from whatever state is left, presses Y and then Enter, and asserts that SaveFile(1) is gone and SaveSlot[0].exists is false. Suppose confirmation deleted all three files. The test would still pass, because slots 2 and 3 were never written. The corrupt-file theory has the same gap. It writes slot 3, damages it and loads it. It then checks that corruptFileNum is 2 and that the slot 3 file and card are gone. A removal that cleared every slot, or removed slot 1 as well, would satisfy it.

The continue test checks a lot about what comes back from slot 2: the room, the objective, lives, guns, inventory and gender. It cannot tell whether the load read slot 2 or just the only file present. The card side has the same weakness. Each card is checked with just one file on disk.

Overwriting is untested too. Each test saves a slot once. Picking a slot that already holds a game and saving again is the everyday case for a player. If SaveStuff appended to an existing file instead of replacing it, no test would notice. The damaged-file test truncates at the first "p.Lives", which suggests the format is line-based with one entry per key. Appending would give the file two such lines, and which one wins on load would depend on the parser.

I want one small assertion helper that states which slots should hold a game and checks all three at once. For each slot from 1 to 3 it checks that the file exists exactly when the slot is listed. It checks the card's exists flag the same way. It takes the slots as a params array and uses Array.IndexOf, which needs nothing beyond the System and System.IO imports the file already has. With the helper, the neighbour checks become one line wherever they belong. Without it, every test would have to hand-write the same six asserts.

The deletion test then fills slots 1 and 2 before opening the slot screen on slot 1. Right after ToSlot, AssertSlots(1, 2) checks that both cards are filled. This replaces the single Assert.True on card 0 and is strictly stronger. It also checks that slot 3 is empty. After the confirming Enter, AssertSlots(2) takes the place of the two Assert.False lines for slot 1. It still asserts that the slot 1 file and card are gone, and adds that slot 2 is intact on disk and on its card. The cancel path and the final "empty slot asks nothing" press stay as they are. The Y presses still happen on slot 1, because ToSlot(1) presses Right zero times.

The damaged-file theory gets a healthy slot 1, written before slot 3 is saved and damaged. The damage itself still works on slot 3's text only, so the truncation at "p.Lives" and the "p.Health=lots" replacement behave as before. After the failed load, AssertSlots(1) replaces the two Assert.False lines for slot 3. It still pins that slot 3's file and card are gone, and now also that slot 1 was not touched by the clean-up. The earlier check that card 3 exists before Enter stays. The corrupt message and DidntCompleteLoad checks stay as well.

Two new facts cover what is missing entirely. The first puts 4 lives in slot 1 and 8 in slot 3 and leaves slot 2 empty. It then sets the live player to 1 life, which matches neither save. It opens the slot screen on slot 3, checks that only 1 and 3 are filled, and checks that the cards read "4" and "8". Then it continues slot 3. The continue test already shows that a continue adds one life, so loading slot 3 must give 9. Slot 1 would give 5, and leftover live state would give 2. Both files must still exist after the load.

The second fact saves slot 2 twice, first with 4 lives and then with 8. It reads the file and asserts that "p.Lives" occurs, and that its first and last positions are the same, so the key is present once. Then it opens slot 2, checks that only slot 2 is filled and that its card reads "8", and continues it expecting 9. Under an appending SaveStuff, the occurrence check fails right away. Under a correct one, the values are 8 on the card and 9 after the continue.

Both new facts fix the room they land in. They reuse the continue test's approach: a fresh Globaler supplies the default lastSavedLevel and playerRegenPosition, and the objective is set to intro_getGun. Then the wait can use the same condition that test uses. That condition is the Playing state, enteringPlay turned false, and the level named "medical-bay.tmx", within 120 frames. Without this, the level after load would depend on whatever earlier tests left in Globals, and the wait would have to drop the level-name part, which is a weaker signal that loading finished.

I considered driving the multi-slot case through the pause menu, as the first test does. The pause path writes whichever slot SaveSlotSelected names, so two trips into play would be needed. Each trip takes a room load and a fade. The Save helper documents that it writes the slot the same way pause and game over do. Calling it directly keeps the new tests quick and puts their focus on slot independence, not on the pause menu, which the first test already covers.

Some things I am relying on: that opening the slot screen probably rebuilds every card from the files on disk, and that entering it probably starts the cursor on slot 1. The damaged-file test already depends on both, since it saves slot 3 (leaving SaveSlotSelected at 3), calls ToSlot(3), and expects card 3 to exist. ToSlot asserts the selected slot after its presses, so a cursor that did not reset would show up there. The card's lives field is a string, as the pause test's tuple comparison shows, so the new card checks compare against "4" and "8".

One more point to keep in mind: Game1.player may be a new object after a load. The continue test re-reads Game1.player after the wait, so the new facts read Game1.player.Lives after loading instead of keeping the earlier reference. The header comment also gains a sentence. It now says that slots are checked side by side and that a save, load or deletion in one must leave the others as they were, so the file's description matches what the tests now demand.

@@ -4,7 +4,8 @@
  * game over. It then goes through the slot screen and checks the Game1.SaveSlot cards, the player
  * and Globals. Some tests enter play directly with ChangeGameState after setting fadeNewLevelName
  * and fadeNewDoorNumber. They rely on ToMainMenu having first cleared pause, game over and any
- * running dialogue.
+ * running dialogue. Slots are also checked side by side: a save, load or deletion in one slot
+ * must leave the other slots as they were.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
             Game1.SaveSlotSelected = slot;
             Game1.SaveStuff();
             Assert.True(File.Exists(SaveFile(slot)));
+        }
+
+        /// <summary>Checks that exactly the listed slots (1..3) have both a save file and a filled card.</summary>
+        static void AssertSlots(params int[] filled)
+        {
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                bool expected = Array.IndexOf(filled, slot) >= 0;
+                Assert.Equal(expected, File.Exists(SaveFile(slot)));
+                Assert.Equal(expected, Game1.SaveSlot[slot - 1].exists);
+            }
         }
 
         [Fact]
@@ -155,14 +167,75 @@
         }
 
         [Fact]
+        public void EachSlotShowsAndContinuesItsOwnGame()
+        {
+            ClearSaves();
+            var g = Game1.Globals;
+            var p = Game1.player;
+            // Both saves start from the default room and regen point, so the load lands in the
+            // same room as when continuing a fresh game.
+            g.CurrentObjective = Globaler.MainGameObjective.intro_getGun;
+            var fresh = new Globaler();
+            g.lastSavedLevel = fresh.lastSavedLevel;
+            g.playerRegenPosition = fresh.playerRegenPosition;
+            // Slots 1 and 3 get different lives and slot 2 stays empty, so a card or a load that
+            // reads the wrong file shows the wrong figure.
+            p.Lives = 4;
+            Save(1);
+            p.Lives = 8;
+            Save(3);
+            p.Lives = 1; // matches neither save
+
+            ToSlot(3);
+            AssertSlots(1, 3);
+            Assert.Equal("4", Game1.SaveSlot[0].lives);
+            Assert.Equal("8", Game1.SaveSlot[2].lives);
+            Press(Keys.Enter);
+            Assert.True(Until(() => State is GameState_Playing && !Get<bool>(Game, "enteringPlay") && Game1.CurrentLevel?.name == "medical-bay.tmx", 120));
+            Assert.Equal(9, Game1.player.Lives); // slot 3's 8, plus the continue's extra life
+            // Loading slot 3 leaves both files in place.
+            Assert.True(File.Exists(SaveFile(1)));
+            Assert.True(File.Exists(SaveFile(3)));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSlotsEarlierGame()
+        {
+            ClearSaves();
+            var g = Game1.Globals;
+            var p = Game1.player;
+            g.CurrentObjective = Globaler.MainGameObjective.intro_getGun;
+            var fresh = new Globaler();
+            g.lastSavedLevel = fresh.lastSavedLevel;
+            g.playerRegenPosition = fresh.playerRegenPosition;
+            p.Lives = 4;
+            Save(2);
+            p.Lives = 8;
+            Save(2);
+            // The second save replaces the file rather than adding to it, so its lives line is
+            // there exactly once.
+            string text = File.ReadAllText(SaveFile(2));
+            Assert.Contains("p.Lives", text);
+            Assert.Equal(text.IndexOf("p.Lives"), text.LastIndexOf("p.Lives"));
+
+            ToSlot(2);
+            AssertSlots(2);
+            Assert.Equal("8", Game1.SaveSlot[1].lives);
+            Press(Keys.Enter);
+            Assert.True(Until(() => State is GameState_Playing && !Get<bool>(Game, "enteringPlay") && Game1.CurrentLevel?.name == "medical-bay.tmx", 120));
+            Assert.Equal(9, Game1.player.Lives); // the newer 8, plus the continue's extra life
+        }
+
+        [Fact]
         public void YDeletesAFilledSlotOnlyAfterConfirmation()
         {
             ClearSaves();
-            // Slot 1 is filled from whatever state earlier tests left, since only whether it
-            // exists matters here.
+            // Slots 1 and 2 are filled from whatever state earlier tests left, since only whether
+            // they exist matters here. Slot 2 is a neighbour that deleting slot 1 must not touch.
             Save(1);
+            Save(2);
             ToSlot(1);
-            Assert.True(Game1.SaveSlot[0].exists);
+            AssertSlots(1, 2);
             Press(Keys.Y);
             Assert.True(Get<bool>(Menu, "shouldDeleteState"));
             Press(Keys.Escape); // cancel
@@ -170,10 +243,9 @@
             Assert.True(File.Exists(SaveFile(1)));
             Press(Keys.Y);
             // Enter confirms the deletion asked for by Y, which removes both the file and the
-            // card.
-            Press(Keys.Enter);
-            Assert.False(File.Exists(SaveFile(1)));
-            Assert.False(Game1.SaveSlot[0].exists);
+            // card of slot 1 and leaves slot 2 as it was.
+            Press(Keys.Enter);
+            AssertSlots(2);
             // The menu stays on the slot screen, menuState 3.
             Assert.Equal(3, MenuState);
             Press(Keys.Y); // an empty slot asks nothing
@@ -186,6 +258,8 @@
         public void ADamagedSaveShowsTheCorruptCardAndIsRemoved(bool truncated)
         {
             ClearSaves();
+            // Slot 1 holds a healthy save that the failed load of slot 3 must leave alone.
+            Save(1);
             Save(3);
             string text = File.ReadAllText(SaveFile(3));
             // Truncation cuts the text just before "p.Lives", dropping that line and everything
@@ -198,10 +272,9 @@
             Press(Keys.Enter);
             Assert.True(Until(() => Get<bool>(Menu, "corruptFileMessage"), 120));
             // corruptFileNum counts from 0, so slot 3 is 2. The failed load also deletes the file
-            // and clears its card.
+            // and clears its card, and only slot 1 is left.
             Assert.Equal(2, Get<int>(Menu, "corruptFileNum"));
-            Assert.False(File.Exists(SaveFile(3)));
-            Assert.False(Game1.SaveSlot[2].exists);
+            AssertSlots(1);
             Assert.IsType<GameState_Menu>(State);
             Press(Keys.Enter); // dismiss
             Assert.False(Get<bool>(Menu, "corruptFileMessage"));
